The payment dialogs move between their states one field at a time. Every visibility flag announces its change while the remaining flags and the text still belong to the previous state, so a view can briefly see the error image together with the processing image, or the OK button beside old text. The current state itself announces nothing when it changes, so views cannot follow it. Each status change should appear to views as one complete change, with the state observable too. Existing callers, flags, texts and final appearances must stay as they are.

The five status methods all work the same way. Each assigns State, then walks through the five Is*Visible properties, and sets DialogText at the end. Each of those flag setters, and the DialogText setter, raises OnPropertyChanged as soon as its own field differs. So one logical step, such as going from processing to failed, reaches a view as a string of separate notifications, and the dialog is in a mixed condition during all but the last of them.

The concrete case is Error called while the dialog is in Processing. On entry the processing image is on and everything else is off. IsSuccessImageVisible is already false and stays silent. Then IsErrorImageVisible becomes true and notifies. A handler that looks at the view model at that moment reads the error image as visible, the processing image as visible, OK as hidden, and the old processing text. Only after four more assignments do the properties agree again.

From Swipe it is slightly worse, because Cancel is on as well. When IsOkCommandVisible notifies inside Error, both OK and Cancel read true, and the text is still the swipe instruction. A view that only copies each flag onto one control probably gets through this with at most a flicker. A view that arranges its buttons by looking at several flags together can act on a combination that none of the five methods means to show.

State has a related gap. It is an automatic property, and its own comment says that it has no change notification and that views should follow the flags instead. State is the one value that says directly what the dialog is doing, and a binding to it goes stale after the first read. Raising a notification from it under the present ordering would only add to the trouble, since it is assigned first, before any flag has caught up.

The cause in both cases is that storing and announcing are tied together per field. I want them separated: work out the whole new appearance, store state, flags and text together, and only then raise a notification for each value that really differs. Whichever property a handler reacts to, everything it reads then belongs to the new state.

Reordering the assignments in each method is the cheaper idea, for instance hiding the old image before showing the new one. That removes the double image but creates a moment with no image, and the text still trails. It also leaves the ordering to be kept right by hand in five places. A transition flag that suppresses notifications and replays them afterwards would work, but it adds a mode to remember. Keeping the visible pieces as one value is simpler, because comparing the old and new values gives exactly the pieces that changed.

So I hold the three images and two buttons in a small private flags enum, DialogParts, in place of five booleans. ShowState takes a PaymentState, the parts and the text. It notes the differences, assigns all three fields and then notifies. The exclusive-or of the old and new parts tells which flags moved. Each status method then becomes a statement of what it shows: Swipe and WaitingCardReader show the processing image with Cancel, Processing shows only its image, and Success and Error show their image with OK.

The five visibility properties keep their names, types and public setters. CyleTecPayDialogViewModel and AposEdcDialogViewModel build on this class, and a derived dialog or a two-way binding may well set a flag directly. Such a setter turns a single part on or off and passes the current state and text along, so it raises its own notification and no other. Setting a flag to the value it already has stays silent, as today.

The State setter needs more care. I could let it pull in the matching appearance, but WaitingSignature has no status method here, and a derived dialog probably assigns it and then arranges the flags itself. Guessing an appearance would overwrite that. Assigning State therefore leaves parts and text alone, as it does now, and only gains the notification. A dialog that assigns the signature state piecemeal still passes through its own intermediate steps.

WaitingCardReader has a special case to preserve. It changes the text only when the connection is Connecting or Disconnected, and otherwise the previous text stays. I start from the current DialogText, replace it in those two branches and pass the outcome on. With a connected device the stored text equals the new one, so DialogText does not notify, which matches the present lines.

The texts are now looked up before anything is stored. If the resource lookup or the access to the card reader device throws, the dialog keeps its previous state whole, whereas today it would already have the new flags with the old text. The exception still reaches the caller. In Error, the logging that follows continues to receive errorMessage as it was passed, not the fallback text.

I keep the present notification order, success image, error image, processing image, OK, Cancel, then text, and put State ahead of them. Running the first example again, Error from Processing with the message "Declined" raises State, IsErrorImageVisible, IsProcessingImageVisible, IsOkCommandVisible and DialogText. Already at the first of these, the error image and OK read true, the processing image reads false and the text reads "Declined". The final values are the ones the present lines produce.

One detail may surprise someone: Swipe is the first member with the default value, so a fresh dialog already reports State as Swipe while nothing is shown. Calling Swipe on it raises the processing image, Cancel and the text, but not State, because that value does not change. I think that is right, since announcing a change that did not happen would break the rule the other properties follow. Calls such as Swipe("") and Error("Payment Failed") in AposEdcDialogViewModel need no adjustment.

A test should subscribe to PropertyChanged and, inside the handler, record all the flags, State and DialogText. For each move between two of the five states, every snapshot should equal the final one, and no property should be announced twice. Further cases should pin that setting one flag announces only that flag, that assigning WaitingSignature announces State and leaves the flags alone, and that repeating a call with the same text announces nothing.

@@ -6,7 +6,11 @@
  * steps. Of the listener callbacks, only the go-online request and the serial status do anything:
  * the first switches to Processing, and the second is forwarded to the virtual
  * OnReceiveSerialStatus, which derived dialogs override.
+ *
+ * State, the visible parts and the dialog text are always stored together by ShowState before
+ * any change notification is raised, so a view never sees a mix of two states.
  */
+using System;
 using System.Collections.Generic;
 using Intersoft.AppFramework;
 using Intersoft.Fensalix;
@@ -23,11 +27,8 @@
 	public class CyleTecPayDialogViewModelBase : ViewModelBase, IST100Listener, IPeripheralListener
 	{
 		private string _dialogText;
-		private bool _isCancelCommandVisible;
-		private bool _isErrorImageVisible;
-		private bool _isOkCommandVisible;
-		private bool _isProcessingImageVisible;
-		private bool _isSuccessImageVisible;
+		private PaymentState _state;
+		private DialogParts _visibleParts;
 
 		/// <summary>
 		/// WaitingSignature is set only by derived dialogs. Each of the other values has a matching
@@ -44,6 +45,21 @@
 			WaitingCardReader
 		}
 
+		/// <summary>
+		/// The images and buttons that a state can show. Each one backs the Is*Visible property of
+		/// the same name.
+		/// </summary>
+		[Flags]
+		private enum DialogParts
+		{
+			None = 0,
+			SuccessImage = 1,
+			ErrorImage = 2,
+			ProcessingImage = 4,
+			OkCommand = 8,
+			CancelCommand = 16
+		}
+
 		public CyleTecPayDialogViewModelBase()
 		{
 			OkCommand = new DelegateCommand( ExecuteOk );
@@ -72,67 +88,32 @@
 
 		public bool IsCancelCommandVisible
 		{
-			get { return _isCancelCommandVisible; }
-			set
-			{
-				if (_isCancelCommandVisible != value)
-				{
-					_isCancelCommandVisible = value;
-					OnPropertyChanged( "IsCancelCommandVisible" );
-				}
-			}
+			get { return IsPartVisible( DialogParts.CancelCommand ); }
+			set { SetPartVisible( DialogParts.CancelCommand, value ); }
 		}
 
 		public bool IsErrorImageVisible
 		{
-			get { return _isErrorImageVisible; }
-			set
-			{
-				if (_isErrorImageVisible != value)
-				{
-					_isErrorImageVisible = value;
-					OnPropertyChanged( "IsErrorImageVisible" );
-				}
-			}
+			get { return IsPartVisible( DialogParts.ErrorImage ); }
+			set { SetPartVisible( DialogParts.ErrorImage, value ); }
 		}
 
 		public bool IsOkCommandVisible
 		{
-			get { return _isOkCommandVisible; }
-			set
-			{
-				if (_isOkCommandVisible != value)
-				{
-					_isOkCommandVisible = value;
-					OnPropertyChanged( "IsOkCommandVisible" );
-				}
-			}
+			get { return IsPartVisible( DialogParts.OkCommand ); }
+			set { SetPartVisible( DialogParts.OkCommand, value ); }
 		}
 
 		public bool IsProcessingImageVisible
 		{
-			get { return _isProcessingImageVisible; }
-			set
-			{
-				if (_isProcessingImageVisible != value)
-				{
-					_isProcessingImageVisible = value;
-					OnPropertyChanged( "IsProcessingImageVisible" );
-				}
-			}
+			get { return IsPartVisible( DialogParts.ProcessingImage ); }
+			set { SetPartVisible( DialogParts.ProcessingImage, value ); }
 		}
 
 		public bool IsSuccessImageVisible
 		{
-			get { return _isSuccessImageVisible; }
-			set
-			{
-				if (_isSuccessImageVisible != value)
-				{
-					_isSuccessImageVisible = value;
-					OnPropertyChanged( "IsSuccessImageVisible" );
-				}
-			}
+			get { return IsPartVisible( DialogParts.SuccessImage ); }
+			set { SetPartVisible( DialogParts.SuccessImage, value ); }
 		}
 
 		/// <summary>
@@ -162,26 +143,20 @@
 		}
 
 		/// <summary>
-		/// A plain property with no change notification, so views follow the Is*Visible flags and
-		/// DialogText instead.
+		/// Raises a change notification like the Is*Visible flags and DialogText. Assigning it
+		/// directly leaves those flags and the text as they are. The status methods below change
+		/// all of them together.
 		/// </summary>
 		public PaymentState State
 		{
-			get;
-			set;
+			get { return _state; }
+			set { ShowState( value, _visibleParts, _dialogText ); }
 		}
 
 		public string DialogText
 		{
 			get { return _dialogText; }
-			set
-			{
-				if (_dialogText != value)
-				{
-					_dialogText = value;
-					OnPropertyChanged( "DialogText" );
-				}
-			}
+			set { ShowState( _state, _visibleParts, value ); }
 		}
 
 		/// <summary>
@@ -235,27 +210,63 @@
 			}
 		}
 
+		private bool IsPartVisible( DialogParts part )
+		{
+			return ( _visibleParts & part ) != DialogParts.None;
+		}
+
+		/// <summary>
+		/// Shows or hides one part and keeps the state, the other parts and the text.
+		/// </summary>
+		private void SetPartVisible( DialogParts part, bool isVisible )
+		{
+			DialogParts parts = isVisible ? _visibleParts | part : _visibleParts & ~part;
+
+			ShowState( _state, parts, _dialogText );
+		}
+
+		/// <summary>
+		/// The only place that writes the state, the visible parts and the text. All three are
+		/// stored before the first notification, and only values that differ are notified.
+		/// </summary>
+		private void ShowState( PaymentState state, DialogParts parts, string text )
+		{
+			bool isStateChanged = _state != state;
+			bool isTextChanged = _dialogText != text;
+			DialogParts changedParts = _visibleParts ^ parts;
+
+			_state = state;
+			_visibleParts = parts;
+			_dialogText = text;
+
+			if (isStateChanged) OnPropertyChanged( "State" );
+
+			NotifyPart( changedParts, DialogParts.SuccessImage, "IsSuccessImageVisible" );
+			NotifyPart( changedParts, DialogParts.ErrorImage, "IsErrorImageVisible" );
+			NotifyPart( changedParts, DialogParts.ProcessingImage, "IsProcessingImageVisible" );
+			NotifyPart( changedParts, DialogParts.OkCommand, "IsOkCommandVisible" );
+			NotifyPart( changedParts, DialogParts.CancelCommand, "IsCancelCommandVisible" );
+
+			if (isTextChanged) OnPropertyChanged( "DialogText" );
+		}
+
+		private void NotifyPart( DialogParts changedParts, DialogParts part, string propertyName )
+		{
+			if (( changedParts & part ) != DialogParts.None)
+			{
+				OnPropertyChanged( propertyName );
+			}
+		}
+
 		/// <summary>
 		/// An empty message falls back to the localized failure text on screen, but the log gets
 		/// the message as passed, which may be empty.
 		/// </summary>
 		internal void Error( string errorMessage = "" )
 		{
-			State = PaymentState.Error;
-			IsSuccessImageVisible = false;
-			IsErrorImageVisible = true;
-			IsProcessingImageVisible = false;
-			IsOkCommandVisible = true;
-			IsCancelCommandVisible = false;
-
-			if (string.IsNullOrEmpty( errorMessage ))
-			{
-				DialogText = Resources.GetString( "CyleTecPayFailed" );
-			}
-			else
-			{
-				DialogText = errorMessage;
-			}
+			string text = string.IsNullOrEmpty( errorMessage ) ? Resources.GetString( "CyleTecPayFailed" ) : errorMessage;
+
+			ShowState( PaymentState.Error, DialogParts.ErrorImage | DialogParts.OkCommand, text );
 
 			// Logging failures are swallowed so Error never throws after the error state has been
 			// set.
@@ -272,14 +283,7 @@
 
 		internal void Processing()
 		{
-			State = PaymentState.Processing;
-			IsSuccessImageVisible = false;
-			IsErrorImageVisible = false;
-			IsProcessingImageVisible = true;
-			IsOkCommandVisible = false;
-			IsCancelCommandVisible = false;
-
-			DialogText = Resources.GetString( "Processing" );
+			ShowState( PaymentState.Processing, DialogParts.ProcessingImage, Resources.GetString( "Processing" ) );
 		}
 
 		/// <summary>
@@ -287,14 +291,9 @@
 		/// </summary>
 		internal virtual void Success()
 		{
-			State = PaymentState.Success;
-			IsSuccessImageVisible = true;
-			IsErrorImageVisible = false;
-			IsProcessingImageVisible = false;
-			IsOkCommandVisible = true;
-			IsCancelCommandVisible = false;
-
-			DialogText = Resources.GetString( "CyleTecPaySuccessfull" );
+			string text = Resources.GetString( "CyleTecPaySuccessfull" );
+
+			ShowState( PaymentState.Success, DialogParts.SuccessImage | DialogParts.OkCommand, text );
 		}
 
 		/// <summary>
@@ -303,21 +302,9 @@
 		/// </summary>
 		internal void Swipe( string message = "" )
 		{
-			State = PaymentState.Swipe;
-			IsSuccessImageVisible = false;
-			IsErrorImageVisible = false;
-			IsProcessingImageVisible = true;
-			IsOkCommandVisible = false;
-			IsCancelCommandVisible = true;
-
-			if (string.IsNullOrEmpty( message ))
-			{
-				DialogText = Resources.GetString( "CyleTecPayInstruction" );
-			}
-			else
-			{
-				DialogText = message;
-			}
+			string text = string.IsNullOrEmpty( message ) ? Resources.GetString( "CyleTecPayInstruction" ) : message;
+
+			ShowState( PaymentState.Swipe, DialogParts.ProcessingImage | DialogParts.CancelCommand, text );
 		}
 
 		/// <summary>
@@ -326,24 +313,21 @@
 		/// </summary>
 		internal void WaitingCardReader()
 		{
-			State = PaymentState.WaitingCardReader;
-			IsSuccessImageVisible = false;
-			IsErrorImageVisible = false;
-			IsProcessingImageVisible = true;
-			IsOkCommandVisible = false;
-			IsCancelCommandVisible = true;
+			string text = DialogText;
 
 			if (AppViewModel.CardReaderDevice != null && AppViewModel.CardReaderDevice.Connection != null)
 			{
 				if (AppViewModel.CardReaderDevice.Connection.State == ConnectionState.Connecting)
 				{
-					DialogText = Resources.GetString( "ConnectingToCardReader" );
+					text = Resources.GetString( "ConnectingToCardReader" );
 				}
 				else if (AppViewModel.CardReaderDevice.Connection.State == ConnectionState.Disconnected)
 				{
-					DialogText = Resources.GetString( "CardReaderOffline" );
+					text = Resources.GetString( "CardReaderOffline" );
 				}
 			}
+
+			ShowState( PaymentState.WaitingCardReader, DialogParts.ProcessingImage | DialogParts.CancelCommand, text );
 		}
 
 		void IST100Listener.OnReceiveAPDUResponse( string args0 )
